For a range that starts or ends mid-month, `Kalendermonate` only gives the first day of each month, which may lie outside the range. Callers working month by month need the days of each month that belong to the range, and the days two ranges share.

`Kalendermonate` answers which months a range touches, but not how much of each month it covers. For 5 January to 14 March 2024 it gives 1 January, 1 February and 1 March. The first of these is not even in the range: `IsDateInRange` returns false for it, because it is earlier than `VonDatum`. Anyone who wants the covered days has to clip the first and last month by hand. Budget ranges are built from UTC bounds, so they can probably begin or end mid-month.

I leave `Kalendermonate` as it is, since callers may rely on getting month starts, and add `Monatsabschnitte` beside it. For the same input it gives 5 to 31 January, 1 to 29 February and 1 to 14 March. The clipping itself is an intersection of two ranges, which is useful in its own right, so it becomes the public method `Schnittmenge` instead of date comparisons buried in the loop. It takes the later start and the earlier end. Open ends need no special case, because they are simply the smallest and largest dates.

When two ranges share no day, `Schnittmenge` returns null; January and March 2024 are such a pair. An inverted range would be a misleading way to say "nothing in common". That matters for the month parts too: a range whose end is before its start, say 20 to 10 January, can still touch January by its month start, so I skip null results there and the sequence never contains one. For the month end I use `DateTime.DaysInMonth`, because stepping to the next month and back a day would overflow in December 9999.

Tests should pin down the January to March example including the leap day, a range within a single month, a range of exactly one full month, and the inverted range giving no parts. For `Schnittmenge`, they should cover ranges that share only one boundary day, ranges that merely adjoin and so give null, and an intersection with `MaximumRange`, which returns the same dates.

@@ -41,6 +41,22 @@
             get { return BisDatum == DateTime.MaxValue.Date; }
         }
 
+        /// <summary>The part of the range in each calendar month it touches. Example: 5 January to 14 March gives 5 to 31 January, all of February and 1 to 14 March.</summary>
+        public IEnumerable<DateRange> Monatsabschnitte
+        {
+            get
+            {
+                foreach (var monat in Kalendermonate)
+                {
+                    var abschnitt = Schnittmenge(new DateRange(monat, monat.AddDays(DateTime.DaysInMonth(monat.Year, monat.Month) - 1)));
+                    if (abschnitt != null)
+                    {
+                        yield return abschnitt;
+                    }
+                }
+            }
+        }
+
         /// <summary>The first day of each calendar month the range touches.</summary>
         public IEnumerable<DateTime> Kalendermonate
         {
@@ -60,6 +76,14 @@
             bisUtc = IstNachObenOffen ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc) : DateTime.SpecifyKind(BisDatum.AddDays(1), DateTimeKind.Local).ToUniversalTime();
         }
 
+        /// <summary>The days both ranges have in common, or null if there are none.</summary>
+        public DateRange Schnittmenge(DateRange andere)
+        {
+            var von = VonDatum > andere.VonDatum ? VonDatum : andere.VonDatum;
+            var bis = BisDatum < andere.BisDatum ? BisDatum : andere.BisDatum;
+            return von <= bis ? new DateRange(von, bis) : null;
+        }
+
         public bool IsDateInRange(DateTime datum)
         {
             return datum.Date >= VonDatum && datum.Date <= BisDatum;
